Reads from the access controller service behave differently depending on where they happen in the control commands folder node. Opening the document view before the node has loaded gives a caption without the controller name. A missing command list counts as zero on the folder but gives an Error when the folder is expanded. A failure to reach the service, or to fetch a newly added command, is thrown instead of being kept in LastException. Make these paths agree: the caption names the controller whenever it can be read and is otherwise just the plural, a missing list means no children, and failures are recorded.

This presenter reads from the access controller proxy service in several places, and each place has its own idea of what a failed or empty read means. The node load, the child load and the add path each fetch the server proxy and the service by hand, and the two loads each carry their own catch block. The differences between those copies are where the problems sit, so I want one set of rules that all the reads follow.

The caption is the most visible problem. ShowDocumentView formats "{0}_{1}" from _accessControllerName and SystemObjectNames.ControlCommandPlural, and the comment on the field says outright that the name stays null until node data has loaded. Opening the document is a legitimate action in its own right, and nothing in the caption line makes sure the load has happened. The result depends on the order in which other methods have run.

Take controller 7, named "Gate", with a plural that reads "Control commands". After a node load the caption is "Gate_Control commands". Without one, the first argument is null, and as FormatWith is probably a thin wrapper over string.Format, the caption comes out as "_Control commands". With the new lookup, the second case reads controller 7 first and also produces "Gate_Control commands". If that read fails, the caption is "Control commands", with no stray underscore.

The second problem is the missing command list. The folder's ChildNodesCount handles it explicitly: a null list gives 0. The child load calls ToList directly on the same service result, so a null list throws an ArgumentNullException, which the catch turns into an Error result. The two methods disagree about the same answer from the same call.

For controller 7 with a null list, the folder today is built with zero children, while loading its children returns Error and leaves an ArgumentNullException in LastException. Afterwards the same load returns Ok with ChildNodesData set to an empty array. With two commands, both versions give two leaf nodes in the order the service returned them, with the same captions, ids and parent identities.

The third problem is where failures go. In both loads the service is obtained before the try starts, so a failure to resolve it escapes, whereas a failure one line later becomes an Error result. In AddChildNodeAndSelectIt even the call to GetControlCommandById sits before the try, so a failed fetch of the new command throws, while a failure while building the node is stored. I cannot find a reason for that boundary in the code; it looks accidental.

I put the load policy in one private method, LoadFromDatasource, which takes the work as an Action over the proxy service. It resolves the service inside the try, returns Ok when the work completes, and stores the exception and returns Error otherwise. The alternative is to move two lines into each try block, but that leaves the same catch written twice and invites the next read to get it wrong again. The two overrides keep their signatures and result type.

AddChildNodeAndSelectIt does not go through that method. It has no result to return, and it calls the base implementation inside its own try, so an exception from the base call is stored as well. Wrapping a base call in a lambda is legal but awkward, and moving it outside would let its exceptions out. It is simpler to keep the existing try there and start it before the fetch, with a small accessor for the service shared by both paths.

The leaf node is also described twice, once for a newly added command and once for each command in the list, with the same caption rule, image key, view type and fallback parent of 0. Since I touch both places anyway, one private method should describe it, so a command looks the same whether it has just been added or was loaded with the folder. I pass the id, the name and the nullable controller id. I take the id to be an int, as the node and controller ids already are; the build confirms that.

For the caption I considered reading the controller every time the document opens. That would always give the freshest name, but it costs a round trip even when the name is already known, and it could make the caption differ from what a loaded node gives now. Looking it up only when the field is null keeps the loaded case exactly as it is and confines the extra call to the case that is wrong today. The name that is found is kept in the field, so a second open does not read it again.

A failed name lookup must not stop the document from opening, because today the view is shown even without a name. So the caption method ignores the result code and falls back to the plural on its own. LastException is still set in that case, which matches the other reads. A controller whose name really is null takes the same fallback, and is simply looked up again next time. An empty name still gives the leading underscore, since I test for null only.

The change callers have to live with is that some exceptions now end in LastException. Code that relies on AddChildNodeAndSelectIt throwing when the fetch fails would no longer see it; that is unlikely, since the method already stores later failures, but whoever calls it should be checked for reading LastException. The access configuration tree presenter creates this class from the services and its UID, and that construction needs nothing different.

Several comments have to follow. The file header says the caption depends on node data having been loaded first, and the field comment says only the node load sets the name; both become untrue. The remark that callers must inspect LastException after an Error belongs on the shared load method, since that is where it is decided. A short note beside ChildNodesCount ties the zero count to the child load, so the two do not drift apart again.

Tests should pin the cases that differ. With a stubbed service, opening the document on a fresh presenter should pass a caption with the controller name, and a GetById that throws should still open it with the plural alone. A null command list should give Ok and an empty array. A proxy that cannot supply the service should give Error from both loads, and a throwing GetControlCommandById should leave the exception in LastException. One more test should fix the node built for an ordinary command, including the parent of 0 when it has no controller id.

@@ -4,8 +4,8 @@
  * proxy service, reached through the server proxy. Load failures are stored in LastException and
  * reported as an Error result rather than thrown. Adding a command opens a modal add dialog, and
  * AddChildNodeAndSelectIt then builds the new child from LastAddedRowId. The controller name
- * cached while loading node data is reused in the document view caption, so that caption depends
- * on node data having been loaded first.
+ * cached while loading node data is reused in the document view caption. If it is not known yet,
+ * opening the document view looks it up, and the caption is the plain plural when that fails.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -36,8 +36,8 @@
 	    private const string CONTROL_COMMAND_IMAGE_KEY = "control_command";
 
 	    /// <summary>
-	    /// Set by GetNodeDataFromDatasource and read by ShowDocumentView for its caption. It stays
-	    /// null until node data has loaded.
+	    /// Set by GetNodeDataFromDatasource, or by GetDocumentViewCaption when node data has not
+	    /// loaded yet. It stays null until one of them has read the controller.
 	    /// </summary>
 	    private string _accessControllerName;
 		private readonly TreeNodeImage[] _usedNodeImages;
@@ -64,10 +64,7 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var proxy = Services.GetService<IServerProxy>();
-            var proxyService = proxy.GetService<IAccessControllerProxyService>();
-            
-            try
+            return LoadFromDatasource(proxyService =>
             {
 	            // The node id is used as the access controller id for both lookups below.
 	            var entityId = (int) View.GetNodeId();
@@ -82,21 +79,13 @@
                 NodeData = new TreeNodeData
                 {
                     Caption = SystemObjectNames.ControlCommandPlural,
+                    // A missing list means no commands, here and in GetChildNodesDataFromDatasource.
                     ChildNodesCount = controlCommands == null ? 0 : controlCommands.Count,
                     Id = entityId,
                     ImageKey = CONTROL_COMMAND_FOLDER_IMAGE_KEY,
                     ViewType = typeof (IRootAccessControllerControlCommandsTreeNodeView)
                 };
-
-                return GetDataFromDatasourceResult.Ok;
-            }
-            catch (Exception ex)
-            {
-                // The error is recorded rather than rethrown, so the caller must inspect
-                // LastException after an Error result.
-                LastException = ex;
-                return GetDataFromDatasourceResult.Error;
-            }
+            });
         }
 		
 		public override AddViewDialogResult ShowModalAddingView()
@@ -127,22 +116,12 @@
 
 		public override void AddChildNodeAndSelectIt()
 		{
-			var proxy = Services.GetService<IServerProxy>();
-            var proxyService = proxy.GetService<IAccessControllerProxyService>();
-			// Fetches the command stored by the last successful ShowModalAddingView through
-			// LastAddedRowId.
-			var entity = proxyService.GetControlCommandById(LastAddedRowId);
 			try
 			{
-				NodeData = new TreeNodeData
-				{
-					Caption = entity.Name.PrefixWith(entity.ID),
-					ChildNodesCount = 0,
-					Id = entity.ID,
-					ImageKey = CONTROL_COMMAND_IMAGE_KEY,
-					ViewType = typeof (IControlCommandTreeNodeView),
-					ParentIdentity = entity.AccessControllerID ?? 0
-				};
+				// Fetches the command stored by the last successful ShowModalAddingView through
+				// LastAddedRowId.
+				var entity = GetAccessControllerProxyService().GetControlCommandById(LastAddedRowId);
+				NodeData = CreateControlCommandNodeData(entity.ID, entity.Name, entity.AccessControllerID);
 				// When the base method runs, NodeData describes the new child rather than this
 				// folder node.
 				base.AddChildNodeAndSelectIt();
@@ -166,42 +145,80 @@
 				{
 					ParametersType = MasterDetailsViewParametersType.MasterId,
 					Id = viewId,
-					Caption = "{0}_{1}".FormatWith(_accessControllerName, SystemObjectNames.ControlCommandPlural)
+					Caption = GetDocumentViewCaption(viewId)
 				});
 		}
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            var proxy = Services.GetService<IServerProxy>();
-            var proxyService = proxy.GetService<IAccessControllerProxyService>();
-            
-            try
+            return LoadFromDatasource(proxyService =>
             {
 	            var controllerId = (int) View.GetNodeId();
-                
-                // The command list is copied into a List so that ConvertAll can map it.
-                var controlCommands = proxyService.GetControlCommandsByControllerId(controllerId).ToList();
-
-                // Each command becomes a leaf node with zero children, captioned by its name
-                // prefixed with its id.
-                ChildNodesData = controlCommands.ConvertAll(controlCommand => new TreeNodeData
-                {
-					Caption = controlCommand.Name.PrefixWith(controlCommand.ID),
-                    ChildNodesCount = 0,
-                    Id = controlCommand.ID,
-                    ImageKey = CONTROL_COMMAND_IMAGE_KEY,
-                    ViewType = typeof (IControlCommandTreeNodeView),
-					ParentIdentity = controlCommand.AccessControllerID ?? 0
-                }).ToArray();
-
-                return GetDataFromDatasourceResult.Ok;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return GetDataFromDatasourceResult.Error;
-            }
-        }
+                var controlCommands = proxyService.GetControlCommandsByControllerId(controllerId);
+
+                // A missing list means no commands, matching the zero count of the folder node.
+                ChildNodesData = controlCommands == null
+                    ? new TreeNodeData[0]
+                    : controlCommands.Select(controlCommand => CreateControlCommandNodeData(
+                        controlCommand.ID, controlCommand.Name, controlCommand.AccessControllerID)).ToArray();
+            });
+        }
+
+		/// <summary>
+		/// Runs one load against the access controller proxy service. A failure, including one in
+		/// reaching the service, is recorded rather than rethrown, so the caller must inspect
+		/// LastException after an Error result.
+		/// </summary>
+		private GetDataFromDatasourceResult LoadFromDatasource(Action<IAccessControllerProxyService> load)
+		{
+			try
+			{
+				load(GetAccessControllerProxyService());
+				return GetDataFromDatasourceResult.Ok;
+			}
+			catch (Exception ex)
+			{
+				LastException = ex;
+				return GetDataFromDatasourceResult.Error;
+			}
+		}
+
+		private IAccessControllerProxyService GetAccessControllerProxyService()
+		{
+			var proxy = Services.GetService<IServerProxy>();
+			return proxy.GetService<IAccessControllerProxyService>();
+		}
+
+		/// <summary>
+		/// Describes one command as a leaf node, captioned by its name prefixed with its id.
+		/// </summary>
+		private static TreeNodeData CreateControlCommandNodeData(int id, string name, int? accessControllerId)
+		{
+			return new TreeNodeData
+			{
+				Caption = name.PrefixWith(id),
+				ChildNodesCount = 0,
+				Id = id,
+				ImageKey = CONTROL_COMMAND_IMAGE_KEY,
+				ViewType = typeof (IControlCommandTreeNodeView),
+				ParentIdentity = accessControllerId ?? 0
+			};
+		}
+
+		private string GetDocumentViewCaption(int controllerId)
+		{
+			// The document view can be opened before node data has loaded, so the name is read here
+			// when it is not known yet. A failed read must not keep the view from opening.
+			if (_accessControllerName == null)
+				LoadFromDatasource(proxyService =>
+				{
+					_accessControllerName = proxyService.GetById(controllerId).Name;
+				});
+
+			return _accessControllerName == null
+				? SystemObjectNames.ControlCommandPlural
+				: "{0}_{1}".FormatWith(_accessControllerName, SystemObjectNames.ControlCommandPlural);
+		}
 
         public override TreeNodeImage[] GetUsedNodeImages()
 		{
